When an adapter fails on one item while the wheel is being filled, the error does not say which item or which adapter was involved, and the wheel keeps the items before it, looking like a shorter but valid list. The failure should identify the item and the adapter, keep the original error available as its cause, and leave the wheel empty. Wheels that fill without trouble must behave as before.

The loop in BuildItems asks the adapter for each view and adds it at once, with nothing around either call. If GetItem throws, or AddView refuses the view it gets, the exception leaves the method as it is. It carries no item index and no adapter type, and the views already added stay in the layout. Someone who handles the error further up is left with a wheel that looks complete but is short.

Take an adapter with five items whose GetItem throws a NullReferenceException at index 3, on a wheel with no earlier children. At present the bare NullReferenceException comes out and the wheel holds the views for 0, 1 and 2. With the new code the wheel holds no children, and an InvalidOperationException says that the adapter failed to supply the view of item 3, with the NullReferenceException as its inner exception. If all five succeed, the same calls happen in the same order and five children result. A null view is still skipped, because that is not a failure.

The reuse of old views deserves its own wording. The picker code assigns a fresh adapter to a wheel that has already had one, so an adapter can be offered children that another adapter made. A cast that does not fit is then a likely fault, and it depends on what was offered, so the message names the type of the offered view when there is one. The other distinct case is a view that GetItem returns but AddView rejects, for example the same instance returned for items 0 and 1, which already has a parent the second time. Blaming GetItem there would mislead, so a non-null view at the point of failure selects a message about adding it.

I considered putting the old children back after a failure. They have been offered for reuse, though, so the adapter may already have rewritten some of them, and the wheel could show a mix of two data sets. Empty is the honest state. Skipping the bad item and carrying on is worse, since it hides the fault and shifts every later child. In the setter the observer is registered before the build, so I leave the adapter in place: its next change notification runs the build again and can recover. A comment there should say so.

The visible difference for callers is the exception type: a handler that catches the adapter's own exception around the assignment has to look at InnerException instead. ItemsCount is read in the loop condition, outside the guarded part, so an error from it still passes through unwrapped; no single item is at fault there. Tests should pin down the index in the message, the preserved inner exception, a child count of zero after a failure at a middle item, the separate wording for a view returned twice, and a successful rebuild on the next data change.

@@ -5,6 +5,7 @@
  * Choosing an item only updates the index and notifies the changing listeners; the children are
  * not moved or redrawn.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
@@ -53,6 +54,8 @@
                     viewAdapter.RegisterDataSetObserver(dataObserver);
                 // Reset without notifying the changing listeners, whatever the old index was.
                 currentItem = 0;
+                // If an item fails, this throws with the new adapter still set and observed, so
+                // the adapter's next change tries again.
                 BuildItems();
             }
         }
@@ -99,9 +102,37 @@
             if (viewAdapter == null) return;
             for (int i = 0; i < viewAdapter.ItemsCount; i++)
             {
-                var view = viewAdapter.GetItem(i, i < old.Count ? old[i] : null, this);
-                if (view != null) AddView(view);
+                View convertView = i < old.Count ? old[i] : null;
+                View view = null;
+                try
+                {
+                    view = viewAdapter.GetItem(i, convertView, this);
+                    if (view != null) AddView(view);
+                }
+                catch (Exception e)
+                {
+                    // A partly filled wheel would pass for a shorter list, so keep no items.
+                    RemoveAllViews();
+                    throw ItemFailure(i, convertView, view, e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the error for the item at index. A view that is not null was returned by the
+        /// adapter but could not be added; otherwise the adapter itself failed.
+        /// </summary>
+        InvalidOperationException ItemFailure(int index, View convertView, View view, Exception cause)
+        {
+            var adapterName = viewAdapter.GetType().Name;
+            string message;
+            if (view != null)
+                message = string.Format("The {0} that {1} returned for item {2} could not be added to the wheel.", view.GetType().Name, adapterName, index);
+            else if (convertView != null)
+                message = string.Format("{0} failed to supply the view of item {1} when offered a {2} for reuse.", adapterName, index, convertView.GetType().Name);
+            else
+                message = string.Format("{0} failed to supply the view of item {1}.", adapterName, index);
+            return new InvalidOperationException(message, cause);
         }
 
         class DataObserver : DataSetObserver
